Proxies cannot reliably rebuild their factory after a reload when the factory class lives in another assembly. Only the full type name is stored, and that name is looked up only in this script's own assembly. The type lookup helper throws as soon as a namespace prefix or the game assembly fails to load, so the later fallbacks never run. A group component type that cannot be found also throws from proxy creation. Type lookup should search every assembly that is already loaded and should fail quietly. An unresolvable group type should be skipped with a warning rather than breaking creation.

Today `GetFactory` rebuilds a missing factory with `Type.GetType(factoryReflectionType)`. The stored value comes from `factory.GetType().FullName` in `CreateDataSerializableProxy`, and the array behavior stores the same thing. A bare full name without an assembly part is only resolved by `Type.GetType` against the calling assembly and the core library. So when the factory class is compiled into a different assembly than this behavior, the lookup returns null and `GetFactory` keeps returning null. The factory of such a proxy is therefore lost for good once the field is cleared, for example after a domain reload or when a test nulls it.

The file already has its own `GetType(string)` helper, meant for exactly this cross-assembly case, but `GetFactory` does not use it. The helper is also fragile. It calls `Assembly.Load` with the text before the first dot and then `Assembly.Load("RowingDll")`, and it checks both results for null. `Assembly.Load` does not return null on failure; it throws. Those null checks never fire. Take a name such as "Game.Track.ChunkFactory" where no assembly called "Game" exists: `Assembly.Load("Game")` throws and the fixed game assembly is never tried. A name without a dot goes straight to `Assembly.Load("RowingDll")`, which throws in any project where that assembly is absent.

The same helper feeds the group components in `CreateDataSerializableProxy`. There `go.AddComponent(GetType("ObstacleGroup"))` is called without looking at the result. If the type cannot be resolved, the helper either throws or returns null and `AddComponent` is handed a null type. Either way, creating one proxy for an obstacle or build group factory aborts with an exception, and the array behavior creates many of them in a loop.

I want a single, non-throwing resolution path used in all three places. It should keep the current search as a subset and add a scan of the assemblies already loaded in the domain. That scan is the cheap and reliable way to find a class by full name in Unity, because every script assembly is loaded by the time proxies are built or rebuilt.

I do not want to change what gets stored. An obvious alternative is to store `AssemblyQualifiedName` instead of `FullName`, which `Type.GetType` can resolve on its own. But `factoryReflectionType` is a serialized field, and scenes and prefabs already hold bare full names. The array behavior also writes the same field with `FullName`. Switching the format would leave old data unresolved and make the two writers disagree. Resolving the bare name better keeps every stored value valid, so I only add a comment at the assignment saying why the short form is enough.

The new lookup order is as follows. First comes `Type.GetType`, exactly as today, so anything that `Type.GetType` resolves now still resolves the same way. Next comes a scan of `AppDomain.CurrentDomain.GetAssemblies()`. Then come the dotted prefixes of the name, from longest to shortest, each tried with a guarded `Assembly.Load`. Last comes the fixed "RowingDll" assembly, also guarded. The shortest prefix is the old text-before-the-first-dot candidate, so the old candidates are all still tried and in the same relative order. Longer prefixes cover assemblies named after a full namespace such as "Game.Track". Each assembly load and each `Assembly.GetType` call sits in a try/catch that turns any failure into null. That covers load failures, names the runtime rejects, and missing dependencies, so the helper always moves on to the next candidate.

For the factory itself I want a small static builder that `GetFactory` calls. Besides resolving the name, it checks that the type really implements `IDataSerializableFactory`, is not abstract, and has a parameterless constructor. Today a factory type without such a constructor makes `GetConstructor` return null, and the chained `Invoke` throws a NullReferenceException from inside a getter that editor code calls freely. With the checks, `GetFactory` returns null in those cases, which is what it already returns when the type is not found. Callers that handle a missing factory keep working, and none of them gets a new kind of failure.

For the group components I want a helper that resolves the type, checks that it is a `Component`, and only then adds it and sends the build message. When resolution fails, it logs a warning through Unity's `Debug.LogWarning` and returns false. The proxy is still returned with its data, factory, encoded data and children in place. I prefer this to throwing. A missing group script is a project setup problem, and aborting one proxy in the middle of an array load leaves a half-built hierarchy. The message names are passed in unchanged: "TransObstacleGroup" and "TransBuildGroup" go to the same components as before.

Here is the factory example under the current lines. Take `factoryReflectionType` = "Game.Track.ChunkFactory" with the class compiled into the game assembly, and the factory field cleared. `Type.GetType` returns null, so the factory stays null. Calling the helper directly would throw FileNotFoundException from `Assembly.Load("Game")`. Under the new lines the first step still gives null. The domain scan then finds the class in the loaded game assembly, the parameterless constructor is invoked, and `GetFactory` returns a fresh factory. If the game assembly were somehow not loaded, "Game.Track" and "Game" would each fail quietly and the final "RowingDll" load would find the class.

Now the group example. A proxy is created with an `ObstacleGroupFactory` in a project where "ObstacleGroup" is a script in Unity's default script assembly and no "RowingDll" exists. Today, unless the script happens to share this behavior's assembly, `Type.GetType("ObstacleGroup")` fails and `Assembly.Load("RowingDll")` throws, so creation aborts. With the change, the domain scan finds "ObstacleGroup" in the loaded script assembly, the component is added, and "TransObstacleGroup" is sent as before. If the class truly exists nowhere, a warning naming the type, the message and the object is logged, and the proxy comes back without the group component.

There are a few edge cases. A null or empty name now returns null from the helper instead of throwing ArgumentNullException from `Type.GetType`. A full name defined in two loaded assemblies now resolves to whichever the domain lists first, which the earlier prefix-based search might not have picked. Since `Type.GetType` still runs first, this only matters for names that `Type.GetType` cannot resolve on its own. Assembly-qualified names still resolve in the first step. If they do not, the scan swallows the exception that `Assembly.GetType` may raise for them. I keep the scan uncached. Lookups happen only on rebuild and creation, and the set of loaded assemblies can change in the editor.

Nothing else in the class changes. `UpdateName`, `IsInsideArray` and the transform reset in `Update` are left alone. `CreateDataSerializableProxy` keeps setting `factory` and `factoryReflectionType` before encoding and naming, so the array behavior gets proxies built the same way. The public `GetType(string)` keeps its signature and returns the same type wherever `Type.GetType` resolves the name today. The comments on `GetFactory`, on the group block and on the lookup order are rewritten to match the new behavior.

Tests should check several things. A proxy whose `factory` is nulled rebuilds it through `GetFactory` when the factory type lives in another assembly than the behavior. The helper returns null rather than throwing for a dotted name whose prefix is not an assembly, and for a dotless name that matches nothing. A factory type without a parameterless constructor yields null instead of an exception. Creating a proxy for a group factory whose component type cannot be resolved still returns a proxy and logs a warning.

@@ -15,14 +15,30 @@
 	public IDataSerializable dataSerializable;
 
 	/// <summary>
-	/// Same lazy rebuild of the factory from its type name as in the array behavior.
+	/// Builds a factory from a type name resolved with GetType below, so factories living in any
+	/// loaded assembly are found. Returns null when the type can't be found, is not a concrete
+	/// factory or has no parameterless constructor.
+	/// </summary>
+	public static IDataSerializableFactory CreateFactory(string typeName)
+	{
+		Type type = GetType(typeName);
+		if(type == null || type.IsAbstract || !typeof(IDataSerializableFactory).IsAssignableFrom(type)) return null;
+		
+		ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+		if(constructor == null) return null;
+		
+		return (IDataSerializableFactory)constructor.Invoke(null);
+	}
+
+	/// <summary>
+	/// Lazy rebuild of the factory from its type name. The name is resolved across assemblies, and
+	/// the factory stays null when it can't be built.
 	/// </summary>
 	public override IDataSerializableFactory GetFactory()
 	{
 		if(factory == null && !string.IsNullOrEmpty(factoryReflectionType))
 		{
-			Type type = Type.GetType(factoryReflectionType);
-			if(type != null) factory = (IDataSerializableFactory)type.GetConstructor(Type.EmptyTypes).Invoke(null);
+			factory = CreateFactory(factoryReflectionType);
 		}
 		
 		return factory;
@@ -68,6 +84,7 @@
 		DataSerializableProxyBehavior proxy = go.AddComponent<DataSerializableProxyBehavior>();
 		proxy.dataSerializable = data;
 		proxy.factory = factory;
+		// Only the full name is stored, as saved data expects; GetType finds it in any loaded assembly.
 		proxy.factoryReflectionType = factory.GetType().FullName;
 		// Encoded before children are created, once the data and factory are set.
 		proxy.encodedData = proxy.SaveEncodedData();
@@ -76,47 +93,111 @@
 		if(data != null)  proxy.CreateProxyGameObjects();
 
         // Group components are found by type name at runtime and told by message to build their
-        // content.
+        // content. A group type that can't be resolved is reported and skipped, and the proxy is
+        // still returned.
         if (factory is ObstacleGroupFactory)
         {
-            go.AddComponent(GetType("ObstacleGroup")).SendMessage("TransObstacleGroup");
+            AddGroupComponent(go, "ObstacleGroup", "TransObstacleGroup");
         }
         else if (factory is BuildGroupFactory)
         {
-            go.AddComponent(GetType("BuildGroup")).SendMessage("TransBuildGroup");
+            AddGroupComponent(go, "BuildGroup", "TransBuildGroup");
         }
 
 		return proxy;
 	}
 
 	/// <summary>
-	/// Lookup order: Type.GetType, then the assembly named by the text before the first '.', then a
-	/// fixed game assembly.
+	/// Adds the group component named by typeName and sends it the build message. Returns false,
+	/// with a warning, when the type can't be resolved or is not a component.
+	/// </summary>
+	static bool AddGroupComponent(GameObject go, string typeName, string buildMessage)
+	{
+		Type type = GetType(typeName);
+		if(type == null || !typeof(Component).IsAssignableFrom(type))
+		{
+			Debug.LogWarning("DataSerializableProxyBehavior: group component type " + typeName + " not found, " + buildMessage + " skipped on " + go.name);
+			return false;
+		}
+		
+		go.AddComponent(type).SendMessage(buildMessage);
+		return true;
+	}
+
+	/// <summary>
+	/// Lookup order: Type.GetType, then every assembly already loaded in the domain, then the
+	/// assemblies named by the dotted prefixes of the name, longest first, then a fixed game
+	/// assembly. Returns null, and never throws, when nothing matches or an assembly can't be loaded.
 	/// </summary>
 	public static Type GetType(string TypeName)
 	{
+		if(string.IsNullOrEmpty(TypeName)) return null;
+
 		Type type = Type.GetType(TypeName);
 		if(type != null) return type;
-			
-		if(TypeName.Contains("."))
-		{
-			string assemblyName = TypeName.Substring(0, TypeName.IndexOf('.'));
-			Assembly assembly = Assembly.Load (assemblyName);
-			
-			if (assembly == null) return null;
-			
-			type = assembly.GetType(TypeName);
+
+		type = FindInLoadedAssemblies(TypeName);
+		if(type != null) return type;
+
+		string assemblyName = TypeName;
+		while(assemblyName.Contains("."))
+		{
+			assemblyName = assemblyName.Substring(0, assemblyName.LastIndexOf('.'));
+			type = FindInAssembly(assemblyName, TypeName);
 			if(type != null) return type;
 		}
 
-        Assembly assemblyMainGame = Assembly.Load("RowingDll");
-        if (assemblyMainGame != null)
-        {
-            type = assemblyMainGame.GetType(TypeName);
-            if (type != null) return type;
-        }
-
-        return null;
+		return FindInAssembly("RowingDll", TypeName);
+	}
+
+	/// <summary>
+	/// Searches every assembly already loaded in the current domain for the full type name.
+	/// </summary>
+	static Type FindInLoadedAssemblies(string typeName)
+	{
+		foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			Type type = FindInAssembly(assembly, typeName);
+			if(type != null) return type;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Loads the named assembly and looks the type up in it. An assembly that can't be loaded
+	/// gives null instead of an exception.
+	/// </summary>
+	static Type FindInAssembly(string assemblyName, string typeName)
+	{
+		Assembly assembly;
+		try
+		{
+			assembly = Assembly.Load(assemblyName);
+		}
+		catch(Exception)
+		{
+			return null;
+		}
+
+		return FindInAssembly(assembly, typeName);
+	}
+
+	/// <summary>
+	/// Looks the type up in one assembly. Names the assembly rejects give null.
+	/// </summary>
+	static Type FindInAssembly(Assembly assembly, string typeName)
+	{
+		if(assembly == null) return null;
+
+		try
+		{
+			return assembly.GetType(typeName);
+		}
+		catch(Exception)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
